Dialogue types out at one flat speed, so a line with several sentences runs together and reads like a ticker. Make the typing rest briefly after punctuation inside a line: longer after a sentence end, shorter after a comma, semicolon or colon. Only a mark followed by white space should count, so numbers and runs of dots don't stutter, and nothing should be added at the very end of a line. Z must still complete the line at once, even during a rest. Lines that don't hold the player, such as battle menu text, should keep their steady pace. Held multi-sentence lines will take slightly longer to finish.

Right now the pace of a line is a single expression in LateUpdate: while printingText is true, typed becomes line.Length if Z went down, and otherwise grows by Time.deltaTime * typingSpeed. With typingSpeed at 60f every character costs the same sixtieth of a second, whatever it is. Nothing looks at the text, so a full stop and the letter after it arrive at the same beat, and speech made of several sentences has no rhythm.

The obvious cheap answer is a lower typingSpeed, but that slows every word equally and still gives no phrasing. Padding the strings with extra spaces would put timing into the dialogue content and show up on screen. The pace belongs where typed is advanced, so I want to keep the constant speed between marks and hold typed still for a moment once a mark has appeared. Two lengths are enough: 0.25 seconds for a full stop, exclamation mark, question mark or ellipsis character, and 0.1 seconds for a comma, semicolon or colon.

The part that needs care is that typed is a float that can jump several characters in one frame. Checking only the character it lands on would miss marks on a slow frame. So the new Advance method walks each character count between the present value of typed and the next one, and stops at the first count whose last character earns a rest. It sets typed to exactly that count, which also means the following walk starts one character further on and the same mark cannot trigger twice. Whatever was left of that frame's time is dropped, which is less than a frame and not noticeable. When a rest runs out partway through a frame, the remainder does go into typing.

Take "Wait. Who is there?", which is 19 characters, and a frame of 0.1 seconds. Under the present expression typed goes from 0 to about 6, past the full stop, and the whole line takes roughly 0.32 seconds. With the new code the same frame stops typed at 5, showing "Wait.", and sets pause to 0.25; the rest of the line follows after that, for a total near 0.57 seconds. The question mark adds nothing, because it is the last character.

That last point is deliberate. The walk only considers counts below line.Length, so a line is complete as soon as its final character is due, and the character after the mark can always be read safely. Requiring white space after the mark handles the awkward cases: "3.5" runs straight through, and "traveled...... alone" rests once, after the sixth dot, not six times. The intro already has a line ending in "......", so stuttering on dots would be seen early. The cost is that a mark followed directly by a closing quote gets no rest, and an abbreviation such as "Mr. " does get one. I can live with both.

Not every line should slow down. Open stores its blocks argument in blocking, and the battle menu goes through DisplayMenuText while the train uses DisplayInsideTrainText, both meant not to hold the player. Menu descriptions should appear briskly, so Advance only looks for marks when blocking is true; otherwise typed gets the same sum as today.

Z keeps its meaning. The key is tested before Advance is called, so pressing it during a rest still sets typed to line.Length. That can leave a value in pause, as can a line replaced while it is resting, so Open has to zero pause along with typed or the next line would start late. Callers that loop on showingText or showingChoices, as ActionItemDialogue and ActionMirror do, simply wait a little longer for lines with inner punctuation; it still has to be checked that no cutscene relies on a fixed delay matching the old length.

A test should pin down the stop at 5 for the example above, even with a large frame time, and a single rest for a run of dots. It should also check that a line whose only mark is its last character takes the same time as before, that a non-blocking line never rests, that Z completes a resting line, and that a line opened just after that starts typing immediately.

@@ -24,10 +24,14 @@
 
     // Characters typed per second.
     private const float typingSpeed = 60f;
+    // Seconds the typing rests after a mark inside a line that waits for Z.
+    private const float sentencePause = 0.25f;
+    private const float clausePause = 0.1f;
 
     private GameObject box;
     private string line = string.Empty;
     private float typed;
+    private float pause;
     private bool blocking;
     private bool withChoices;
     private int openedFrame = -1;
@@ -104,6 +108,7 @@
         box = newBox;
         line = text ?? string.Empty;
         typed = 0;
+        pause = 0;
         blocking = blocks;
         withChoices = choices;
         onDismiss = dismissed;
@@ -127,7 +132,10 @@
         bool z = Input.GetKeyDown(KeyCode.Z) && Time.frameCount != openedFrame;
         if (printingText)
         {
-            typed = z ? line.Length : typed + Time.deltaTime * typingSpeed;
+            if (z)
+                typed = line.Length;
+            else
+                Advance(Time.deltaTime);
             if (typed >= line.Length)
             {
                 typed = line.Length;
@@ -145,6 +153,40 @@
         {
             Close();
         }
+    }
+
+    // Types on for the given time, stopping at the first mark on the way that calls for a rest.
+    private void Advance(float seconds)
+    {
+        if (pause > 0)
+        {
+            pause -= seconds;
+            if (pause > 0)
+                return;
+            seconds = -pause;
+            pause = 0;
+        }
+        float next = typed + seconds * typingSpeed;
+        for (int count = (int)typed + 1; blocking && count <= next && count < line.Length; count++)
+        {
+            pause = PauseAfter(count - 1);
+            if (pause > 0)
+            {
+                typed = count;
+                return;
+            }
+        }
+        typed = next;
+    }
+
+    // A mark counts only before white space, so "3.5" runs on and a row of dots rests once.
+    private float PauseAfter(int index)
+    {
+        if (!char.IsWhiteSpace(line[index + 1]))
+            return 0;
+        if (".!?\u2026".IndexOf(line[index]) >= 0)
+            return sentencePause;
+        return ",;:".IndexOf(line[index]) >= 0 ? clausePause : 0;
     }
 
     private void Close()
